Building a device list entry fails or loses data when a device reports an unusual name. If the received name is missing, the constructor throws while looking for the workgroup separator, so the entry is never built. If the name holds the separator more than once, such as "a@b@c", everything after the second separator is dropped, and the workgroup shows as "b". Names like these should produce a usable entry. A missing name should give an empty name with no workgroup. Only the first separator should divide the name from the workgroup, and the rest of the text should stay in the workgroup.

Today the constructor starts by copying `DeviceData.apfp_dev_name` into `APFP_DeviceName`. It sets the workgroup to "" and `APFP_WorkGroup` to null. It then calls `IndexOf('@')` and, if needed, `IndexOf('?')` directly on the received name. When that name is null, the first `IndexOf` throws a NullReferenceException. The whole entry is lost, along with the icon, the visibility flags and the copied record. The name comes straight from a received packet, so a null value is a real possibility.

The second weakness is the use of `Split`. It cuts at every separator, and only `DevInfo[0]` and `DevInfo[1]` are kept. A file comment already admits this: "a@b@c" loses "c". With the current lines, "PC01@OFFICE@EAST" gives a name of "PC01" and a workgroup of "OFFICE". The "EAST" part is silently gone. The settings page compares its edited workgroup against `APFP_DeviceWorkGroup` and branches on `APFP_WorkGroup == true`. That page probably rebuilds the full name from these two parts, so a shortened workgroup could cause data loss on a later write, not only a display glitch.

I want one place that takes the raw name and returns three values: the name, the workgroup and the tri-state flag. I'll make it a private static helper on the class with three out parameters, and the constructor assigns its results to the existing fields. The helper keeps the current order. It looks for '@' first and falls back to '?' only when there is no '@'. The flag is true for '@', false for '?' and null for no separator. It splits at the first separator only, using `IndexOf` and `Substring`. I prefer `Substring` over `Split` with a count because it makes "everything after the first separator" explicit, and it needs no array indexing.

I considered a simpler option: add a null check in front of the existing if/else and leave `Split` alone. That fixes the crash but keeps the truncation. Both problems come from the same few lines that read the raw name, so fixing them together in one helper is cleaner than patching the branches twice. Swapping `Split('@')` for a two-part split in each branch would also work. However, the '@' branch and the '?' branch would still repeat the same three assignments.

For a null or empty name, the helper returns "" as the device name, "" as the workgroup and null as the flag. I choose "" over keeping null for the name. The device information page passes `APFP_DeviceName` into a `string.Format` message, and the list shows it directly, so an empty string is safer there. The workgroup default of "" stays, so `APFP_WorkGroupVisiblity` keeps hiding the workgroup for these entries. The stored `apfp_dev_name` field still receives the raw value, null included, because other code may read it and the task does not ask to change it.

Some edge cases should keep behaving as they do now. "PC01@" still gives the name "PC01", an empty workgroup and a flag of true, so the workgroup line stays hidden. "@OFFICE" still gives an empty name and the workgroup "OFFICE". "a@b?c" still splits on '@' because '@' is checked first, and the workgroup "b?c" is the same as before. A name with no separator, such as "PC01", gives the same results as today: name "PC01", workgroup "" and flag null.

Two examples show the difference. For "PC01@OFFICE" the old and new results match: name "PC01", workgroup "OFFICE", flag true. For "OLD?GRP?X" the old code gives name "OLD", workgroup "GRP" and flag false. The new code gives name "OLD", workgroup "GRP?X" and flag false. For a null name, the old code throws before the icon is even looked up. The new code produces an entry with an empty name, a hidden workgroup, and all other fields computed and copied as usual.

Several comments become wrong and need updating. The doc comment on `apfp_dev_name` should say that the split happens at the first separator and that a missing name is tolerated. The comment on `APFP_WorkGroup` should say that an empty or null name also yields null. The long comment about `Split` dropping "c" moves into the helper and is rewritten to describe the new rule. The comment beside the stored `apfp_dev_name` should note that the raw value is kept even when it is null.

Nothing else in the constructor depends on the split. The icon, password flag, visibility flags and the field copies all read other members of `DeviceData`, so they keep their order and results. None of the public fields change type or name. `APFP_DeviceName`, `APFP_DeviceWorkGroup` and `APFP_WorkGroup` keep their declared types, and callers comparing `APFP_WorkGroup == true` behave as before for every name that used to work.

A test should pin down these cases: null and "" give an empty name, an empty workgroup and a null flag, with no exception; "PC01@OFFICE" and "PC01?GRP" give their two parts with flags true and false; "a@b@c" gives workgroup "b@c"; "a@b?c" splits on '@'; "PC01@" gives an empty workgroup with the flag true. It should also confirm that `apfp_dev_name` still holds the unsplit input in every case.

@@ -34,7 +34,8 @@
         public string apfp_password;
         /// <summary>
         /// This may carry a workgroup after an '@' or '?' separator, which the constructor splits
-        /// off.
+        /// off at the first separator found. A null or empty name is accepted and yields an empty
+        /// device name with no workgroup.
         /// </summary>
         public string apfp_dev_name;
         /// <summary>
@@ -90,7 +91,7 @@
         public string? APFP_DeviceWorkGroup;
         public string? APFP_DeviceIconFile;
         /// <summary>
-        /// Null when the name had no separator, true for '@', false for '?'.
+        /// Null when the name had no separator or was null or empty, true for '@', false for '?'.
         /// </summary>
         public bool? APFP_WorkGroup;
         /// <summary>
@@ -132,30 +133,10 @@
             this.RecvPortNumber = RecvPortNumber;
 
             //デバイス名をセット
-            APFP_DeviceName = DeviceData.apfp_dev_name;
-            APFP_DeviceWorkGroup = "";
-            APFP_WorkGroup = null;
-            // '@' is tested before '?', so a name holding both splits on '@'. For "PC01@OFFICE"
-            // the name becomes "PC01", the workgroup "OFFICE" and APFP_WorkGroup true. Split cuts
-            // at every '@' and only the first two parts are kept, so "a@b@c" loses "c".
-            if (DeviceData.apfp_dev_name.IndexOf('@') != -1)
-            {
-                //@が含まれていた場合は文字列を分割して、デバイス名・ワークグループにセットしてWGがあるフラグにtrueをセットする
-                String[] DevInfo =
-                    DeviceData.apfp_dev_name.Split('@');
-                APFP_DeviceName = DevInfo[0];
-                APFP_DeviceWorkGroup = DevInfo[1];
-                APFP_WorkGroup = true;
-            }
-            else if (DeviceData.apfp_dev_name.IndexOf('?') != -1)
-            {
-                //?が含まれていた場合は文字列を分割して、デバイス名・ワークグループにセットしてWGがあるフラグにfalseをセットする（旧デバイスはWGが存在しない為）
-                String[] DevInfo =
-                    DeviceData.apfp_dev_name.Split('?');
-                APFP_DeviceName = DevInfo[0];
-                APFP_DeviceWorkGroup = DevInfo[1];
-                APFP_WorkGroup = false;
-            }
+            SplitDeviceName(DeviceData.apfp_dev_name, out string deviceName, out string workGroup, out bool? hasWorkGroup);
+            APFP_DeviceName = deviceName;
+            APFP_DeviceWorkGroup = workGroup;
+            APFP_WorkGroup = hasWorkGroup;
 
             //デバイスアイコン設定
             APFP_DeviceIconFile = DependencyService.Get<IAPFPUtility>().ConvertOpCodeToImageFile(DeviceData.apfp_op);
@@ -187,8 +168,8 @@
             this.apfp_dev_gw = DeviceData.apfp_dev_gw;
             this.apfp_httppt = DeviceData.apfp_httppt;
             this.apfp_mac = DeviceData.apfp_mac;
-            // Keeps the unsplit name, while APFP_DeviceName holds only the part before the
-            // separator.
+            // Keeps the unsplit name (null included), while APFP_DeviceName holds only the part
+            // before the separator.
             this.apfp_dev_name = DeviceData.apfp_dev_name;
             this.apfp_password = DeviceData.apfp_password;
             this.apfp_ipv4_cfg = DeviceData.apfp_ipv4_cfg;
@@ -218,6 +199,42 @@
             this.apfp_digestauth_nonce = DeviceData.apfp_digestauth_nonce;
             DependencyService.Get<ILoggingService>().Info("END", this.GetType().Name);
         }
+
+        //デバイス名とワークグループを分割
+        private static void SplitDeviceName(string? rawName, out string deviceName, out string workGroup, out bool? hasWorkGroup)
+        {
+            deviceName = rawName ?? "";
+            workGroup = "";
+            hasWorkGroup = null;
+            if (string.IsNullOrEmpty(rawName))
+            {
+                //名前が無い場合はワークグループなしとして扱う
+                return;
+            }
+
+            // '@' is tested before '?', so a name holding both splits on '@'. For "PC01@OFFICE"
+            // the name becomes "PC01", the workgroup "OFFICE" and hasWorkGroup true. Only the
+            // first separator divides the name, so "a@b@c" keeps "b@c" as the workgroup.
+            int separator = rawName.IndexOf('@');
+            if (separator != -1)
+            {
+                //@が含まれていた場合はWGがあるフラグにtrueをセットする
+                hasWorkGroup = true;
+            }
+            else
+            {
+                separator = rawName.IndexOf('?');
+                if (separator == -1)
+                {
+                    return;
+                }
+                //?が含まれていた場合はWGがあるフラグにfalseをセットする（旧デバイスはWGが存在しない為）
+                hasWorkGroup = false;
+            }
+
+            deviceName = rawName.Substring(0, separator);
+            workGroup = rawName.Substring(separator + 1);
+        }
     }
 
 
